The code that runs the caller's action and then closes the wait window is harder to follow than its behaviour warrants. The error report and the window close are written out twice, word for word, in nested branches. The success path tests for something that cannot happen, the cancellation token is held in a second field beside its source, and the cancel confirmation sits deep inside a property getter. Please simplify this so each outcome is stated once. Messages, their order, and when the window closes must stay exactly as they are, and callers must notice nothing.

The part that needs attention is ExecuteAction and the few members that feed it. A run can end in three ways: the action returns, it stops because the user cancelled, or it fails. Two of those share almost everything, yet the catch block spells them out over three separate branches, and I have to compare the branches by eye to learn that two of them are identical.

The present catch block casts the exception to OperationCanceledException. If the cast succeeds, it looks at IsCancellationRequested on the exception's own token and either closes the window or shows the error and closes the window. If the cast fails, it shows the same error and closes the window again. So CloseWindow is written three times and the ShowError line twice, with the same prefix and the same ex.ToString().

The real rule is much shorter. The window always closes, and the error is shown first unless the exception is a cancellation whose token was really cancelled. The cause of the bulk is that the type question and the token question are asked at different nesting levels, so their shared negative answer needs two homes. Asking both as one yes-or-no question removes that need.

I therefore put the question into a small private static predicate, IsRequestedCancellation, which performs the cast and checks the token in a single expression. The catch block then reads as the rule does: if this is not a requested cancellation, show the error; then close. The predicate also gives the existing remark about untriggered tokens a natural place to live, next to the expression it explains.

Take an action that throws InvalidOperationException. Under the present lines the cast yields null, the outer else runs, ShowError receives "发生异常：" followed by the exception text, and CloseWindow follows. Under the new lines the predicate returns false because the cast is null, so ShowError receives the same string and CloseWindow follows. The view sees two calls, in the same order, either way.

Now take an action that calls ThrowIfCancellationRequested on the token it was handed, after the user has confirmed. The exception carries that token, IsCancellationRequested is true, and the present code only closes the window. The predicate returns true here, so the error is skipped and the view again gets a single CloseWindow. A bare new OperationCanceledException() is the subtle case: its token is the default one, which is never cancelled, so it is reported as an error both before and after.

An exception filter or a separate catch clause for OperationCanceledException would be the other obvious shape. A separate clause still needs an error branch for the untriggered token, which brings the duplicate back. A filter would avoid that, but it depends on a newer language version than anything in these lines requires, and I would have to check the project settings first. A plain method has neither drawback.

The success path has its own leftover. After await tt returns normally, the code asks whether tt.Exception is null. A task that faults or is cancelled makes the await throw, so control reaches that test only when the answer is yes. The condition has no other branch and hides nothing, so I let the two statements under it stand directly after the await. isExecComplated is still set before the window is closed.

I keep those two statements inside the try block on purpose. It is tempting to move the close to one spot after the whole try and catch, or into a finally, since every outcome ends with it. But today, if CloseWindow throws on the success path, the catch block reports that exception and tries to close once more. Moving the call would send the exception out of an async void method instead, which is a different result, so a second CloseWindow on the success path stays.

The task itself is started with a block lambda around a single call, and an expression lambda says the same. The action's type is Action<TaskProcess>, judging by the way it is called as a statement and by what callers pass, so the expression has no value and Task.Run should still pick its Action overload. I leave the call ahead of the try and keep tt as a local, because the starting and the awaiting already read well as two steps.

In Execute, the token is copied from cts into the field ct and then assigned to taskProcess.CancellationToken from there. The source already exposes the token for as long as it lives, so the extra field only invites the question of whether the two can drift apart. I assign cts.Token directly and drop ct. The order that matters is untouched: the source is created, the token is handed over, and only then does ExecuteAction start the work.

Folding ExecuteAction into Execute is another simplification the code suggests, and I decide against it. Execute would have to become async void, and then a failed cast on progress would no longer throw straight to the caller but be raised later through the synchronization context. WaitProcessForm calls BindView and then Execute on the model it receives, so a direct throw there is something it can see today, and I want that to stay so.

CloseCommand holds the last piece. Its logic is fine, but it sits in a lambda inside a getter, three levels in, although it is the other half of the cancellation story. I move it into a private ConfirmCancel method and let the command call it. The finished check still comes before the question, so no prompt appears after a successful run, and a Yes still cancels cts. The getter still builds a new command on each read, and the constructor that the ledger view model and the inspect form use is left alone.

A test should pin the calls the view receives, using a fake IWaitProcess that records them. I would cover a normal return, an ordinary exception, a cancellation with a triggered token and one with the default token, and expect one close each time, with an error before it only in the second and fourth. A further case should check that the close command asks nothing once the run has succeeded. Since ExecuteAction is async void, the fake probably has to signal when CloseWindow is called so the test can wait for it.

@@ -20,7 +20,6 @@
         private Action<TaskProcess> action;
         private IProgress<ProgressInfo> progress;
         private CancellationTokenSource cts;
-        private CancellationToken ct;
 
         /// <summary>
         /// Set only after a successful run; once true, CloseCommand ignores clicks.
@@ -71,20 +70,25 @@
             get
             {
                 // A new command is created each time the property is read.
-                return new DelegateCommand((obj) =>
-                {
-                    if (isExecComplated)
-                    {
-                        //任务已经执行完成
-                        return;
-                    }
-                    if (view.ShowQuestion("确定要取消当前操作吗？", MessageBoxButtonType.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // Cancelling only requests a stop; the action must check
-                        // taskProcess.CancellationToken for it to take effect.
-                        cts.Cancel();
-                    }
-                });
+                return new DelegateCommand((obj) => ConfirmCancel());
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to cancel the running action; does nothing after a successful run.
+        /// </summary>
+        private void ConfirmCancel()
+        {
+            if (isExecComplated)
+            {
+                //任务已经执行完成
+                return;
+            }
+            if (view.ShowQuestion("确定要取消当前操作吗？", MessageBoxButtonType.YesNo) == MessageBoxResult.Yes)
+            {
+                // Cancelling only requests a stop; the action must check
+                // taskProcess.CancellationToken for it to take effect.
+                cts.Cancel();
             }
         }
 
@@ -103,63 +107,38 @@
         {
             (this.progress as Progress<ProgressInfo>).ProgressChanged += Progress_ProgressChanged;
             cts = new CancellationTokenSource();
-            ct = cts.Token;
             // The token is handed over before the task starts, so the action sees it from its
             // first line.
-            this.taskProcess.CancellationToken = ct;
+            this.taskProcess.CancellationToken = cts.Token;
             ExecuteAction();
         }
 
         private async void ExecuteAction()
         {
             //开启异步任务，把action交给异步线程执行
-            Task tt = Task.Run(() =>
-            {
-                // Exceptions from the action, including OperationCanceledException, are stored in
-                // the task and rethrown by the await below.
-                this.action(this.taskProcess);
-            });
+            // Exceptions from the action, including OperationCanceledException, are stored in
+            // the task and rethrown by the await below.
+            Task tt = Task.Run(() => this.action(this.taskProcess));
 
             
             try
             {
                 //为了方便操作，这里await一个task
                 await tt;
-                // A task whose await returned normally has no Exception, so this branch is the
-                // success path.
-                if (tt.Exception == null)
-                {
-                    isExecComplated = true;
-                    //执行效果
-                    view.CloseWindow();
-                }
+                // The await throws on failure or cancellation, so only success gets here.
+                isExecComplated = true;
+                //执行效果
+                view.CloseWindow();
             }
             catch (Exception ex)
             {
-                OperationCanceledException operationCanceledException = ex as OperationCanceledException;
-                if (operationCanceledException != null)
-                {
-                    // Only a cancellation whose own token was cancelled closes silently; an
-                    // OperationCanceledException whose token was not cancelled is reported as an
-                    // error.
-                    if (operationCanceledException.CancellationToken.IsCancellationRequested)
-                    {
-                        //取消
-                        view.CloseWindow();
-                    }
-                    else
-                    {
-                        //异常
-                        view.ShowError("发生异常：" + ex.ToString());
-                        view.CloseWindow();
-                    }
-                }
-                else
+                if (!IsRequestedCancellation(ex))
                 {
                     //异常
                     view.ShowError("发生异常：" + ex.ToString());
-                    view.CloseWindow();
                 }
+                //取消或异常，都关闭窗口
+                view.CloseWindow();
             }
         }
 
@@ -170,5 +149,16 @@
             this.TaskComplatePercentageInfo = string.Format("进度 {0}%", e.Percentage);
             this.ComplatePercentage = e.Percentage;
         }
+
+        /// <summary>
+        /// True only for a cancellation whose own token was cancelled; an
+        /// OperationCanceledException whose token was not cancelled counts as an error.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex)
+        {
+            OperationCanceledException operationCanceledException = ex as OperationCanceledException;
+            return operationCanceledException != null
+                && operationCanceledException.CancellationToken.IsCancellationRequested;
+        }
     }
 }
